A terminal's invoice notifications can only be read or marked as seen all at once. A screen that deals with a single status receives every unseen notification and has to filter the list itself. When it then marks its notifications as seen, it also clears those with other statuses, including status 1 entries, although the operator may never have seen them. Let callers give a status both when listing unseen notifications and when marking the terminal's notifications as seen, so that the other statuses stay untouched. Calls that give no status must behave exactly as they do today.

The parameterless Save builds an UPDATE on FILA_NOTIFICACAO_NOTA_FISCAL whose only condition is the configured terminal, so it marks every row of that terminal as seen, whatever its status. GetAll has the matching limitation on the read side: its WHERE clause checks VISUALIZADA and TERMINAL and nothing else. A caller interested in one status can filter the returned list, because each notification carries its status, but it has no equivalent way to restrict the bulk marking.

The write side is where this does harm. Take terminal 001 with one unseen row of status 1 and two of status 2, and a screen that shows only status 2. Today Save() sends an UPDATE ending in WHERE TERMINAL = '001', and all three rows become seen. The status 1 row then drops out of every later query for unseen rows, although nobody has looked at it. With the new lines, Save(2) ends in WHERE TERMINAL = '001' AND STATUS = 2, so the status 1 row keeps VISUALIZADA at 0.

I want the read and the write to take the same filter, because a screen normally lists a set and then acknowledges that same set. For the same terminal, GetAll() keeps the condition VISUALIZADA = '0' AND TERMINAL = '001', while GetAll(2) adds AND fn.STATUS = 2 before the ORDER BY, so the newest-first order is kept. If only Save accepted a status, each caller would still have to repeat the filter in memory and keep it consistent with the value it passes to Save.

A caller could instead loop over its filtered list and save each notification that already has an Id. That works, but it sends one UPDATE per row and leaves the selection to every screen. Another route is an optional parameter on the existing methods. I avoid it because it changes their signatures, which already compiled callers and any interface the class implements probably depend on. Separate overloads leave Save() and GetAll() as they are, and an int argument cannot be confused with a notification object, or with a null passed in its place.

Both forms of each operation go through one private method that takes a nullable int, so the SQL text exists only once. Null means no status filter, and FiltroStatus then returns an empty string, which leaves the statement identical to the present one. I use null and not zero for this, because zero could be a real status: Save(0) must restrict the update to status 0 and must not fall back to marking everything.

The column name needs some care. The listing query joins FILA_NOTIFICACAO_NOTA_FISCAL, under the alias fn, with SERIES_NF and CTB_ESPECIE_SERIE. If either of those tables also has a STATUS column, an unqualified name would be ambiguous and the query would fail. The UPDATE has no alias, so the fn prefix would be invalid there. For that reason the helper receives the column name from its caller: fn.STATUS for the listing and STATUS for the update.

Some limits remain. The inner joins still apply to GetAll with a status, so a notification whose series has no match is not listed, yet Save with that status still marks it as seen. A row of the same status queued between the listing and the marking is also marked. Both already happen today across all statuses, and the filter only narrows them. The new Save shares the existing try block, so a database failure gives the caller no signal there either. Code that holds the class through an interface will probably need that interface extended before it can pass a status, which still has to be checked.

A test should seed one terminal with unseen rows of two statuses and a second terminal with a row of the first status. Listing by that status must return only the first terminal's matching rows, newest first, and marking by it must leave the other status and the other terminal unseen. It should also pin down that Save() still marks both statuses, that GetAll() still returns both, and that status 0 acts as a filter.

@@ -2,7 +2,8 @@
  * Keeps invoice notifications in FILA_NOTIFICACAO_NOTA_FISCAL and tracks whether they have been
  * seen through VISUALIZADA. Save either queues a notification or marks one as seen, depending on
  * whether it already has an Id; the parameterless Save marks everything for the configured
- * terminal as seen. GetAll returns this terminal's unseen notifications, newest first.
+ * terminal as seen. GetAll returns this terminal's unseen notifications, newest first. When given
+ * a status, Save and GetAll cover only this terminal's notifications with that status.
  * GetNotificacaoSat and SaveNotificacaoSat do the same for status 1 entries. Every write swallows
  * database exceptions, so callers get no signal when a write fails.
  */
@@ -82,7 +83,21 @@
         {
             // Marks every notification of the configured terminal as seen, whatever its status or
             // branch.
-            var sql = string.Format(@"UPDATE FILA_NOTIFICACAO_NOTA_FISCAL SET VISUALIZADA = {0} WHERE TERMINAL = '{1}'", 1, _manager.Config.Terminal);
+            MarcarVisualizadas(null);
+        }
+
+        /// <summary>
+        /// Marks as seen only the configured terminal's notifications with the given status. The
+        /// other statuses stay as they are.
+        /// </summary>
+        public void Save(int status)
+        {
+            MarcarVisualizadas(status);
+        }
+
+        private void MarcarVisualizadas(int? status)
+        {
+            var sql = string.Format(@"UPDATE FILA_NOTIFICACAO_NOTA_FISCAL SET VISUALIZADA = {0} WHERE TERMINAL = '{1}'{2}", 1, _manager.Config.Terminal, FiltroStatus("STATUS", status));
 
             try
             {
@@ -95,6 +110,20 @@
         }
 
         public List<entities.FilaNotificacaoNotaFiscal> GetAll()
+        {
+            return BuscarNaoVisualizadas(null);
+        }
+
+        /// <summary>
+        /// Returns only the configured terminal's unseen notifications with the given status,
+        /// newest first.
+        /// </summary>
+        public List<entities.FilaNotificacaoNotaFiscal> GetAll(int status)
+        {
+            return BuscarNaoVisualizadas(status);
+        }
+
+        private List<entities.FilaNotificacaoNotaFiscal> BuscarNaoVisualizadas(int? status)
         {
             // The joins keep only notifications whose series is in SERIES_NF with a species in
             // CTB_ESPECIE_SERIE. NUMERO_MODELO_FISCAL is selected first so ConvertData can read
@@ -102,7 +131,7 @@
             var sql = string.Format(@"SELECT ctb.NUMERO_MODELO_FISCAL,* from FILA_NOTIFICACAO_NOTA_FISCAL fn
 	                                            inner join SERIES_NF sn on sn.SERIE_NF = fn.SERIE_NF
 	                                            inner join CTB_ESPECIE_SERIE ctb on ctb.ESPECIE_SERIE = sn.ESPECIE_SERIE
-                                            WHERE VISUALIZADA = '0' AND TERMINAL = '{0}' order by DATA_CRIACAO desc", _manager.Config.Terminal);
+                                            WHERE VISUALIZADA = '0' AND TERMINAL = '{0}'{1} order by DATA_CRIACAO desc", _manager.Config.Terminal, FiltroStatus("fn.STATUS", status));
 
             return ConvertData(_manager.SqlQuery(sql).DataTable);
         }
@@ -200,6 +229,15 @@
             return itens;
         }
 
+        /// <summary>
+        /// Extra WHERE condition for a status, or an empty string when there is none to filter by.
+        /// The column name is a parameter because queries with joins need the table alias.
+        /// </summary>
+        private static string FiltroStatus(string coluna, int? status)
+        {
+            return status.HasValue ? string.Format(" AND {0} = {1}", coluna, status.Value) : string.Empty;
+        }
+
         private static string Escape(string value)
         {
             return value?.Replace("'", "''");
